TextDatabase fails in unhelpful ways. A missing or unreadable translation table, or a key that appears twice, surfaces as a bare runtime exception that names neither the file nor the line. Worse, a failed load leaves a half-filled table behind, and every later load call silently keeps it. The saved language file is not closed when reading or writing fails. A stored value that is a number outside the language list is accepted, and translation then crashes. Saving gives no sign that it failed. Errors should be clear, leave no broken state, and be reported to the caller.

`Load` begins by assigning a fresh dictionary to `database`, and only then reads the CSV and fills it one line at a time. The guard at the top returns early whenever `database` is not null. So if anything throws partway through, the static field keeps a partial table. One way is `File.ReadAllText` failing after the assignment. Another is `database.Add` meeting a repeated key. Every later call to `Load` then returns immediately and keeps that partial table. Lookups for keys after the failure point quietly show "!!!key!!!" instead of failing loudly. The fix is to parse into a local dictionary and assign it to `database` only once the whole file has been read. A failed load then leaves the field null, and a retry really reads the file again. The doc comment promising "later calls return early" needs a sentence saying this only holds after a successful load.

The messages themselves are the second problem. A repeated key hits `Dictionary.Add`, which throws an `ArgumentException` that says a duplicate was added but tells a translator nothing useful. It does not say which key, which line, or where the first occurrence was. The table is edited by hand, often by people who are not programmers, so the message should say exactly where to look. I track the line number while iterating, which means turning the `foreach` into an indexed loop. I also keep a second dictionary from key to the line where it first appeared. A repeat then throws a `FormatException` naming the key, its line, the path, and the earlier line. I check with `TryGetValue` before adding rather than catching the `ArgumentException`, so the message never depends on the runtime's wording.

Here is an example. Suppose "menu.play" sits on line 5 and again on line 40. Today the loop adds lines 1 through 39, throws a generic duplicate-key error on line 40, and leaves `database` holding everything up to line 39. With the new code the message reads "TextDatabase: key 'menu.play' on line 40 of '<path>' repeats the key on line 5.", and `database` stays null. Line numbers count from one and include blank lines, because I count split elements rather than keys. That matches what an editor shows, since only '\n' splits lines.

The file read gets the same treatment. `File.ReadAllText` can throw `FileNotFoundException`, `DirectoryNotFoundException`, other `IOException`s or `UnauthorizedAccessException`. I wrap those in an `IOException` whose message starts with "TextDatabase: cannot read" and includes the full path, and I keep the original as the inner exception. I use an exception filter so unrelated exceptions pass through untouched. The thrown type becomes `IOException` even for a missing file, which is a slight change. The loading code in the main menu and world view probably does not catch specific types, so I accept it. Resolving the path into a local also lets the duplicate-key message reuse it.

I considered handling the unknown-key fallback in `Translate`, or adding a check there for a table that was never loaded. That is a generic guard rather than a flaw in how this class reads its data. The "!!!" wrapping already makes missing IDs visible, so I leave `Translate` alone.

The saved-language side has a different weakness. `LoadCurrentLanguage` opens a `FileStream` and calls `file.Close()` only on its two normal return paths. Suppose the file is truncated to fewer than four bytes. `ReadInt32` throws `EndOfStreamException`, the catch returns false, and the stream is never closed. It lingers until the finalizer runs. `File.OpenRead` shares the file for reading only, so a `SaveCurrentLanguage` soon after can probably fail with a sharing violation on Windows. That save swallows its exception, so the language choice is silently lost. Wrapping both the stream and the reader in `using` blocks closes the file on every path, including early returns and exceptions.

`SaveCurrentLanguage` has the mirror problem. If `writer.Write` throws, for example on a full disk, `file.Close()` is skipped. `using` blocks fix that too. Disposing the `BinaryWriter` flushes and closes the underlying stream, so the bytes written are the same as before.

The next gap in saving is that failures are invisible. The empty catch gives the caller no way to know the choice was not stored. `LoadCurrentLanguage` already reports success as a bool, so I make the save return a bool as well: true after the using blocks complete, false from the catch. Existing callers invoke it as a statement, and a discarded bool return still compiles there, so nothing that calls it today breaks. The catch gains a comment saying why it returns false.

The most concrete crash is in the language parsing. `Enum.TryParse` accepts numeric strings, and it does not check that the number matches a defined member. If Language.lng holds "12", today the parse succeeds and `currentLanguage` becomes `(Language)12`. The enum has twelve members, numbered 0 to 11. The next `Translate` call indexes a twelve-element array at 12 and throws `IndexOutOfRangeException` in the middle of drawing the UI. I add `Enum.IsDefined(typeof(Language), lang)` next to the parse. An undefined value now makes the method return false and leaves `currentLanguage` alone. The main menu then takes its existing fallback path when the load returns false.

For the same "12" input, the present lines set `currentLanguage` to an undefined value and return true. The new lines return false and leave the language as it was. For a stored "German", both versions set German and return true. A stored "3" is still accepted as Polish, because 3 is a defined value. I keep that, since rejecting numeric strings outright would be a format decision, not error handling.

While restructuring `LoadCurrentLanguage` I drop the `success` flag in favour of direct returns inside the using block. The version check keeps its exact condition, `version < 0 || version > 0`. The field, not the property, is still assigned, so `OnCurrentLanguageChanged` is still not raised, and I keep that comment. The catch comment now also mentions truncated files and the guaranteed close.

The stored format does not change. The writer still emits the int 0 followed by the enum name, and the reader still rejects other versions. I deliberately leave `File.OpenWrite` in place for existing files, even though it does not truncate. The reader's length-prefixed string ignores trailing bytes, so existing saves behave exactly as they do now.

Tests should pin down several things. A CSV with a repeated key should throw `FormatException` carrying both line numbers, and afterwards `database` should still be null, so a corrected file can be loaded by calling `Load` again. A missing CSV should produce an `IOException` whose message contains the path. A Language.lng holding version 0 and the string "12" should make `LoadCurrentLanguage` return false and leave `currentLanguage` unchanged. A two-byte Language.lng should also return false, and should leave the file deletable or writable immediately afterwards. Finally, `SaveCurrentLanguage` should return true on a writable path and false when the save path is a file rather than a directory.

@@ -24,23 +24,39 @@
     }
 
     /// <summary>
-    /// Runs once; later calls return early and keep the first table.
+    /// Runs once; later calls return early and keep the first table. If the file cannot be read
+    /// or repeats a key, an exception naming the file and line is thrown and no table is kept,
+    /// so a later call reads the file again.
     /// </summary>
     public static void Load()
     {
         if (database != null) return;
 
-        database = new Dictionary<string, string[]>();
+        Dictionary<string, string[]> table = new Dictionary<string, string[]>();
+        Dictionary<string, int> keyLines = new Dictionary<string, int>();
 
         int languages = Enum.GetValues(typeof(Language)).Length;
 
-        string csv = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "TextDatabase.csv"));
+        string csvPath = Path.Combine(Application.streamingAssetsPath, "TextDatabase.csv");
+        string csv;
+
+        try
+        {
+            csv = File.ReadAllText(csvPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new IOException("TextDatabase: cannot read '" + csvPath + "': " + e.Message, e);
+        }
+
         // Only '\n' splits lines; the Trim below also removes a trailing '\r'.
         string[] lines = csv.Split('\n');
 
-        foreach (string line in lines)
+        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
         {
-            string[] values = line.Trim().Split(';');
+            string[] values = lines[lineIndex].Trim().Split(';');
+            // Line numbers count from 1 and include blank lines, as in a text editor.
+            int lineNumber = lineIndex + 1;
 
             if (values.Length == 0) continue;
 
@@ -61,9 +77,17 @@
             for (int i = values.Length - 1, l = languages; i < l; i++)
                 texts[i] = "";
 
-            // A repeated key makes Add throw.
-            database.Add(key, texts);
+            // A repeated key is reported with both line numbers and stops the load.
+            if (keyLines.TryGetValue(key, out int firstLine))
+                throw new FormatException("TextDatabase: key '" + key + "' on line " + lineNumber + " of '" +
+                    csvPath + "' repeats the key on line " + firstLine + ".");
+
+            keyLines.Add(key, lineNumber);
+            table.Add(key, texts);
         }
+
+        // Only a fully parsed table is kept.
+        database = table;
     }
 
     public static string Translate(string textID)
@@ -75,26 +99,33 @@
         return "!!!" + textID + "!!!";
     }
 
-    public static void SaveCurrentLanguage()
+    /// <summary>
+    /// Returns false when the language file could not be written. The file is closed either way.
+    /// </summary>
+    public static bool SaveCurrentLanguage()
     {
         string savePath = Serializer.SavePath + "/Language.lng";
 
         try
         {
             Directory.CreateDirectory(Serializer.SavePath);
-            FileStream file = File.Exists(savePath) ? File.OpenWrite(savePath) : File.Create(savePath);
 
-            BinaryWriter writer = new BinaryWriter(file);
-            // Version 0 is written first; LoadCurrentLanguage rejects any other version.
-            writer.Write(0); // version
-            // Stored by enum name, so reordering Language keeps saved choices but renaming a
-            // member does not.
-            writer.Write(currentLanguage.ToString());
+            using (FileStream file = File.Exists(savePath) ? File.OpenWrite(savePath) : File.Create(savePath))
+            using (BinaryWriter writer = new BinaryWriter(file))
+            {
+                // Version 0 is written first; LoadCurrentLanguage rejects any other version.
+                writer.Write(0); // version
+                // Stored by enum name, so reordering Language keeps saved choices but renaming a
+                // member does not.
+                writer.Write(currentLanguage.ToString());
+            }
 
-            file.Close();
+            return true;
         }
         catch(Exception)
         {
+            // Any failure, such as a read-only save folder or a full disk, reports false.
+            return false;
         }
     }
 
@@ -104,34 +135,30 @@
 
         try
         {
-            FileStream file = File.OpenRead(savePath);
+            using (FileStream file = File.OpenRead(savePath))
+            using (BinaryReader reader = new BinaryReader(file))
+            {
+                int version = reader.ReadInt32();
 
-            BinaryReader reader = new BinaryReader(file);
-            int version = reader.ReadInt32();
+                if (version < 0 || version > 0)
+                    return false;
 
-            if (version < 0 || version > 0)
-            {
-                file.Close();
-                return false;
-            }
+                string language = reader.ReadString();
 
-            string language = reader.ReadString();
-            bool success = false;
+                // TryParse also accepts numbers outside the enum, which would make Translate
+                // index past the end of a text row.
+                if (!Enum.TryParse(language, out Language lang) || !Enum.IsDefined(typeof(Language), lang))
+                    return false;
 
-            if (Enum.TryParse(language, out Language lang))
-            {
                 // Assigns the field, not the property, so OnCurrentLanguageChanged is not raised.
                 currentLanguage = lang;
-                success = true;
+                return true;
             }
-
-            file.Close();
-            return success;
         }
         catch(Exception)
         {
-            // Any failure, including a missing file, reports false and leaves currentLanguage as
-            // it was.
+            // Any failure, including a missing or truncated file, reports false and leaves
+            // currentLanguage as it was. The file is closed on every path.
             return false;
         }
     }
